When a Kostenträger is opened for editing, its BesPersGruppe and DmpKennzeichen are brought to two digits, but only at that moment. If one of them is then changed to a single digit in the dialog, it is handed back and saved as "6" instead of "06", so the same code is stored in two spellings until the record is next opened and saved.

Whoever takes the Kostenträger from the dialog should always get both codes in two-digit form, whatever was entered. Longer codes stay as they are. A code with no value at all should stay without one and no longer prevent the dialog from opening.

The constructor loads the Kostenträger with Db.Get and straight away runs PadLeft(2, '0') over BesPersGruppe and DmpKennzeichen. That is the only point where the two-digit form is established. After it, the object sits in a get-only property, and whatever is written to its two fields while the dialog is open stays exactly as written. So the rule holds for what was loaded and not for what was edited, which is the wrong way round for a dialog whose purpose is editing.

It matters because the object does not stay inside the dialog. The patient tab takes vm.Kostenträger after the dialog and passes it to Db.SaveObject. Whatever spelling the field has at that moment is the one that gets stored. Any code that compares these values as strings would then treat "6" and "06" as different, and such comparisons probably exist, since somebody found the leading zero worth adding on load.

Take a record loaded with BesPersGruppe "4". Today the constructor turns it into "04", which is right. Now the field is set to "6" in the open dialog. Today vm.Kostenträger.BesPersGruppe gives "6" and that is what gets saved. With the new behaviour the load still gives "04", and the next read of vm.Kostenträger after the entry finds "6", turns it into "06" and returns the object in that state. An entry of "12" comes back as "12" both before and after, because PadLeft only touches shorter strings.

The natural place to do this would be the moment the dialog is confirmed. The only closing path I have in front of me here is the one for Löschen, though; confirming with OK is probably handled by the base class DbDialogViewModel, and I do not want to build on a hook there whose name and timing I would have to guess. What I do know is that callers get the result through the Kostenträger property. If the property guarantees the form, it no longer matters how the dialog was closed.

Another option is a pair of wrapper properties on the view model that pad in their setters. That only helps if the view binds to them, and it probably binds to the fields of Kostenträger directly, so the window would have to change too. Padding in the calling code just before saving would work for that one caller, but it would spread a rule this class already claims as its own. I therefore keep the rule here and put it in one private method that both the constructor and the property use.

A getter that writes to the object it returns is not something I like in general, so I want it to be as quiet as possible. The method computes the padded value and assigns it only when it differs from the current one. Reading the property repeatedly, as the patient tab does, then causes no further assignments once both codes are in shape. If the model raises change notifications and a handler reads the property again, the second read finds the field already padded and does not assign that field again.

There is a question of what happens if the property is read while somebody is halfway through typing "12". The field may hold "1" at that instant and becomes "01". The next write from the input replaces the whole string with "12", so nothing is lost. A binding normally resolves the property when it attaches and not on each keystroke, so I expect this to be rare, but it is worth trying once in the real window.

Missing values need care. Today a null in either field makes PadLeft throw a NullReferenceException in the constructor. Once the same step runs on every read, a field set to null during editing would raise that exception in the middle of the caller's save, where it passes through today. So the padding leaves null as null. The side effect is that a record with an unset code can now be opened, which I consider correct: there is nothing to pad. An empty string is different. It becomes "00" on load today, and I keep that, which means a field emptied in the dialog is now also returned as "00".

Keeping the constructor's call is deliberate even though the property would catch up on first read. It means the object is in its proper form before anything else uses it, just as today. The property keeps its name, its type and its lack of a setter, so code that reads vm.Kostenträger compiles unchanged. The width of two moves into a named constant, and the class description has to say that the rule covers the returned object and not just the loaded one.

A test should open a record with single-digit codes and see "04" and "01", then assign "6" and "2" through vm.Kostenträger and read "06" and "02" back from it. It should also cover "12" staying "12", an empty string giving "00", and null both opening without an exception and coming back as null. Checking both fields in each case is worthwhile, since they are handled by separate statements and one could easily be forgotten.

@@ -1,5 +1,7 @@
 /*
- * Opens one Kostenträger by id for editing. Its two code fields are padded to two digits. It lists
+ * Opens one Kostenträger by id for editing. Its two code fields are padded to two digits, on
+ * loading and again whenever the Kostenträger is read from here, so that a single digit entered in
+ * the dialog does not reach the caller unpadded. A code without a value stays without one. It lists
  * the card readings, newest first, each marked as billed when a Schein date equals the quarter
  * start of that reading. Löschen deletes nothing itself: after a Yes it sets Gelöscht and closes
  * the dialog with DialogResult false.
@@ -17,15 +19,15 @@
     {
         public const string ViewName = "KostenträgerBearbeitenWindow";
 
+        // Number of digits that BesPersGruppe and DmpKennzeichen have at least.
+        private const int KennzeichenLänge = 2;
+
         public KostenträgerBearbeitenViewModel(int ktId)
         {
             LöschenCommand = new RelayCommand(LöschenExecute);
 
-            Kostenträger = Db.Get<Kostenträger>(ktId);
-            // PadLeft adds a leading zero only to shorter values: "5" becomes "05", while "12" or
-            // longer values stay unchanged.
-            Kostenträger.BesPersGruppe = Kostenträger.BesPersGruppe.PadLeft(2, '0');
-            Kostenträger.DmpKennzeichen = Kostenträger.DmpKennzeichen.PadLeft(2, '0');
+            kostenträger = Db.Get<Kostenträger>(ktId);
+            KennzeichenAuffüllen();
             var einlesungen = Einlesevorgang.GetAll(Db, ktId);
             // Distinct drops repeated dates before they become keys, because ToDictionary throws
             // on a duplicate key. The dictionary serves only ContainsKey lookups.
@@ -38,6 +40,26 @@
                 EinleseDatum = x.Datum,
                 Abgerechnet = daten.ContainsKey(x.Datum.QuartalStart.Value)
             }).OrderByDescending(x => x.EinleseDatum).ToList());
+        }
+
+        // Assigns only when the value really changes, because this runs on every read of
+        // Kostenträger.
+        private void KennzeichenAuffüllen()
+        {
+            var besPersGruppe = MitFührendenNullen(kostenträger.BesPersGruppe);
+            if (kostenträger.BesPersGruppe != besPersGruppe)
+                kostenträger.BesPersGruppe = besPersGruppe;
+
+            var dmpKennzeichen = MitFührendenNullen(kostenträger.DmpKennzeichen);
+            if (kostenträger.DmpKennzeichen != dmpKennzeichen)
+                kostenträger.DmpKennzeichen = dmpKennzeichen;
+        }
+
+        // PadLeft adds leading zeros only to shorter values: "5" becomes "05" and "" becomes "00",
+        // while "12" or longer values stay unchanged. null stays null.
+        private static string MitFührendenNullen(string kennzeichen)
+        {
+            return kennzeichen?.PadLeft(KennzeichenLänge, '0');
         }
 
         private void LöschenExecute(object obj)
@@ -61,7 +83,18 @@
 
         public ObservableCollection<KartenInfo> Einlesedaten { get; }
         public ICommand LöschenCommand { get; }
-        public Kostenträger Kostenträger { get; }
+
+        private readonly Kostenträger kostenträger;
+        // The dialog writes directly to the fields of this object. Callers take it from here to
+        // save it, so the codes are padded again before it is handed out.
+        public Kostenträger Kostenträger
+        {
+            get
+            {
+                KennzeichenAuffüllen();
+                return kostenträger;
+            }
+        }
 
         public bool Gelöscht { get; set; }
 
